The tab buttons on the gear management screen show only the tab's name, while the entries in each tab's category popup already carry an item count. A player can't tell how much gear is behind the other tab without opening it. Show each tab's own gear count after its name, in the same style as the popup entries, with nothing added when the count is zero. The count should be right for both the selected and the unselected tab, and should follow the inventory whenever the screen refreshes. Any tab that is neither glove nor armor keeps its plain name, and the popup entries keep their present text.

SetMenu builds each tab label from two strings. It looks up a name such as Common_EquipType_Glove and passes it through Scene_EquipManage_On_TabButton for the active tab or Scene_EquipManage_Off_TabButton for the others. No quantity goes into either one. The popup loops in OnSettingGearManagementPanel do better: they take the category name and, when CheckItemCount returns more than zero, append the number in parentheses. So the screen already has a convention for counts, and the tabs are the place where it is missing.

The first question is what to count. CheckItemCount takes an eGearManagementType, which is the filter behind a popup category and not a tab. Adding up the categories of a tab would give a total only if every gear falls into exactly one of them, and I would rather not depend on that. A GearItem carries its own GearType, with GLOVE and ARMOR values, and that is exactly the distinction between the two tabs. I count on that directly, in a small method that takes an eMenuMode.

The second question is when to write the labels. Today the text is set only in SetMenu, so a count placed there would be correct at the moment of switching tabs and then drift as the inventory changes. The detail view calls Refresh on this panel, and the other actions that change gear probably end there too. Refresh is therefore the right place to draw the labels, and the label code has to leave SetMenu and become something Refresh can call.

That move raises a dependency. The label format differs between the active tab and the rest, and in SetMenu that came from the menu parameter, which Refresh doesn't have. I could read the active tab from the game mode, but that object can probably be absent, and the labels would then have no active tab to follow. Keeping the last menu given to SetMenu in a private field, _currentMenu, is simpler and always agrees with the background that SetMenu highlights. It starts at GLOVE_MODE, so a Refresh that arrives before the first SetMenu still has a sensible value, and the next SetMenu corrects it.

SetMenu keeps the part that really belongs to switching: it records the menu and turns each button's background on or off. It doesn't need to write the labels itself as well, because it finishes by calling Refresh, and its summary says so. Writing them in both places would count the inventory twice per switch for the same text. The warning that the names cover only three tabs moves along with the names, since that is where an overrun would now happen.

For the text I want one rule shared by tabs and popups, so the formatting goes into WithItemCount, and both popup loops use it in place of their own copies. The result for the popups is identical: the same format string, the same condition of more than zero, and the same bare name otherwise. The data values handed to AddItem, index for gloves and index + 5 for armor, stay as they are, which matters because they stand for the sort order.

Take an inventory of twelve gloves and no armor, with the glove tab open, and suppose the names resolve to Glove and Armor. At present the first button gets the active format applied to Glove, and the second gets the inactive format applied to Armor. With the change, the first gets the active format applied to Glove(12). The second still gets Armor, because a zero count adds nothing.

Now suppose one glove goes away and two armor pieces arrive while the screen stays open, and something then calls Refresh. At present neither label changes, since neither says anything about quantity. With the change, the same call writes Glove(11) on the active tab and Armor(2) on the other one, without the player switching tabs. If the player then opens the armor tab, the two formats swap sides while the numbers hold.

The third name, Common_EquipType_VIP, needs care. I know of no gear type that corresponds to it, and guessing one would put a wrong number on a button. The counting method returns zero for any menu other than glove and armor, so such a button keeps its plain name. Entries in the inventory that are null or are not a GearItem are skipped by the same cast and check, so they can't inflate a count.

Cost is not a concern here. Each refresh walks the gear list once for the glove button and once for the armor button, comparing one field per item and allocating no list. A cached pair of totals would need invalidating at every point where gear changes, and that is precisely the kind of staleness I am trying to avoid.

There is one limit I accept. The popup entries are still filled in OnSettingGearManagementPanel and not in Refresh, so their numbers can lag behind the tabs until the popups are built again. Rebuilding them on every refresh would mean clearing and restoring the selected entry, whose text contains the number, and that could fire the change callback from inside Refresh. It is a separate decision. Similarly, the list panel sometimes calls RefreshNewIcon alone, and that path leaves the tab labels as they were.

A test should pin down a mixed inventory where both labels carry their own totals, an empty type whose label has no parentheses, and a third button that stays plain. It should also change the inventory and call Refresh without SetMenu, checking that both numbers move and that the active format stays on the same button. Finally, it should compare popup entry text and data for a zero and a nonzero category, since those must come out exactly as they do now. Whether the longer labels fit the button width still has to be checked in the scene.

@@ -159,6 +159,11 @@
     /// </summary>
     eGearManagementType _currentShopType = eGearManagementType.ALL;
 
+    /// <summary>
+    /// Tab last passed to SetMenu; Refresh redraws the tab labels for it.
+    /// </summary>
+    eMenuMode _currentMenu = eMenuMode.GLOVE_MODE;
+
     [SerializeField]
     UIButton _inventoryPurchaseButton;
 
@@ -335,14 +340,7 @@
         foreach (var map in SortOrderGloveMap)
         {
             eGearManagementType type = MonoSingleton<GameItemManager>.instance.GetGearShopType(map.Value);
-            string name = map.Key;
-            // A category with three matching items shows its name followed by (3); a count of zero
-            // adds nothing.
-            int count = CheckItemCount(type);
-            if (count > 0)
-            {
-                name += string.Format("({0})", count);
-            }
+            string name = WithItemCount(map.Key, CheckItemCount(type));
 
             _sortGloveOrder.AddItem(name, (eSortOrder)index);
             index++;
@@ -352,12 +350,7 @@
         foreach (var map in SortOrderArmorMap)
         {
             eGearManagementType type = MonoSingleton<GameItemManager>.instance.GetGearShopType(map.Value);
-            string name = map.Key;
-            int count = CheckItemCount(type);
-            if (count > 0)
-            {
-                name += string.Format("({0})", count);
-            }
+            string name = WithItemCount(map.Key, CheckItemCount(type));
 
             _sortArmorOrder.AddItem(name, (eSortOrder)(index + 5));
             index++;
@@ -425,6 +418,52 @@
         }
         
         return list.Count;
+    }
+
+    /// <summary>
+    /// Counts inventory gears by the gear type the tab lists. Tabs other than glove and armor
+    /// count as zero.
+    /// </summary>
+    int CheckMenuItemCount(eMenuMode menu)
+    {
+        if (menu != eMenuMode.GLOVE_MODE && menu != eMenuMode.ARMOR_MODE)
+            return 0;
+
+        var gearType = menu == eMenuMode.GLOVE_MODE ? GearItemType.GLOVE : GearItemType.ARMOR;
+        int count = 0;
+        var gears = MaldivesInventory.GetItems(GameItemCategory.GEAR);
+        for (int i = 0; i < gears.Count; i++)
+        {
+            GearItem gear = gears[i] as GearItem;
+            if (gear != null && gear.GearType == gearType)
+                count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// A count of three gives the name followed by (3); a count of zero adds nothing.
+    /// </summary>
+    string WithItemCount(string name, int count)
+    {
+        return count > 0 ? name + string.Format("({0})", count) : name;
+    }
+
+    /// <summary>
+    /// Writes each tab button's label with its gear count. Names has three entries, so more than
+    /// three buttons would overrun it.
+    /// </summary>
+    void RefreshMenuLabels()
+    {
+        string[] names = { "Common_EquipType_Glove", "Common_EquipType_Armor", "Common_EquipType_VIP" };
+
+        for (int i = 0; i < _menuButton.Length; ++i)
+        {
+            string format = (i == (int)_currentMenu) ? "Scene_EquipManage_On_TabButton" : "Scene_EquipManage_Off_TabButton";
+            string name = WithItemCount(StringTable.Instance.GetItem(names[i]), CheckMenuItemCount((eMenuMode)i));
+            _menuButton[i]._label.text = StringTable.Instance.Format(format, name);
+        }
     }
 
     /// <summary>
@@ -712,6 +751,9 @@
 
         GloveSlot.OnRefresh();
 
+        // Redrawn on every refresh, so the tab counts follow the inventory.
+        RefreshMenuLabels();
+
         if(_inventoryPurchaseButton != null)
         {
 			// Enabled only while a further inventory tier exists, which is the same test
@@ -767,28 +809,16 @@
 
     /// <summary>
     /// The menu's integer value indexes the tab buttons, slot groups and sort groups, so each array
-    /// lists tabs in the enum's order. Names has three entries, so more than three buttons would
-    /// overrun it.
+    /// lists tabs in the enum's order. The Refresh call at the end draws the tab labels.
     /// </summary>
     public void SetMenu(eMenuMode menu)
     {
         CloseDetailViews();
 
-        List<string> names = new List<string>();
-        names.Add("Common_EquipType_Glove");
-        names.Add("Common_EquipType_Armor");
-        names.Add("Common_EquipType_VIP");
+        _currentMenu = menu;
 
         for (int i = 0; i < _menuButton.Length; ++i)
-        {
-            bool action = (i == (int)menu);
-            _menuButton[i]._background.SetActive(action);
-
-            if (action)
-                _menuButton[i]._label.text = StringTable.Instance.Format("Scene_EquipManage_On_TabButton", StringTable.Instance.GetItem(names[i]));
-            else
-                _menuButton[i]._label.text = StringTable.Instance.Format("Scene_EquipManage_Off_TabButton", StringTable.Instance.GetItem(names[i]));
-        }
+            _menuButton[i]._background.SetActive(i == (int)menu);
 
         for (int i = 0; i < _menuSlot.Length; ++i)
             _menuSlot[i].SetActive(i == (int)menu);
